When the items given to GetTreeCreator reference each other in a circle, or an item lists its own ID as a sub-ID, calling the returned function for such an item recurses until the stack overflows. That kills the whole process, cannot be caught, and says nothing about which data is wrong.

Calling such a function should instead throw an InvalidOperationException whose message names the IDs that form the cycle. Items that do not lead into a cycle must still build as they do today, including children shared by several parents, and a failed call must not disturb later ones.

The factory returns early only when dict_tree already holds a non-null tree for the ID. Otherwise it goes on to build the children by calling itself for every sub-ID. The existing comment states the weak point: a node is cached only after its children are built, so sub-ID references must not form a cycle. Nothing enforces that rule. When it is broken, the early return can never fire for an ID on the cycle, because its tree is still waiting for itself.

Take two items, a with sub-ID b and b with sub-ID a. Asking for a today finds null in dict_tree, asks for b, finds null again, asks for a, and so on until the stack is gone. On .NET a stack overflow ends the process and no catch block gets a chance. IDs like these are data, so a single bad row is enough to take the host program down, with a stack trace that repeats lambdas and never mentions an ID.

The missing piece is knowing which nodes are under construction. A null in dict_tree cannot tell "not started" from "in progress", and both states need different answers. I keep a list, path_list, of the IDs whose children are being built, from the requested one down to the current one. Right after the cache check, the factory looks the ID up in that list. If it is there, the ID is its own ancestor, which is precisely a cycle, and the factory throws. With a and b the list is a, then a and b, and the second request for a finds index 0. The message ends in a -> b -> a.

An ordered list rather than a set is deliberate, since the order is what makes the message useful. If c has sub-ID a in the same data, asking for c gives the list c, a, b, and a is found at index 1. DescribeCycle starts from that index, so the message still reads a -> b -> a and leaves out c, which only leads into the problem. An item that lists itself comes out as a -> a. The lookup is linear in the current depth, which seems acceptable because the recursion itself already limits how deep a tree can get.

Shared children must not be mistaken for cycles. Suppose r has sub-IDs x and y, and both of those have s. By the time y asks for s, s and x have left the list, which holds only r and y, so there is nothing to match, and the cached s is normally returned before the lookup is even reached. That is why an ID has to come off the list as soon as its children are done, instead of being marked as seen for good.

The removal sits in a finally block because the list is shared by all calls made through one GetTreeCreator result. Suppose x has child y, and the caller's itemSelector throws while handling y. Without the finally, x would remain in the list, and a second attempt at x would report a cycle x -> x that does not exist. With it, the list is empty again after any failure, and a retry behaves like a first call. The itemSelector call for the node itself stays after the block, with the same arguments as now.

I considered checking the whole input up front, next to the ToDictionary call that rejects duplicate IDs. That would make GetTreeCreator fail for every item as soon as one cycle exists, whereas today the functions for unaffected items work fine if nobody calls the bad ones. Silently dropping the reference that closes the circle is worse, because the caller would receive a tree with a missing branch and no hint of it. So the error belongs to the call that runs into the cycle, and the documentation on GetTreeCreator should say that the returned function throws, not the method.

Two limits remain. A very long chain without any cycle still recurses once per level, so it can still exhaust the stack; curing that means replacing the recursion altogether, which is a different job. Calling the functions from several threads at once was already unsafe, since they write to a plain dictionary, and the shared list does not make it safe.

Tests should pin down the two-item cycle, the self-reference, and the c case with its exact cycle text. They should also check that an unrelated item from the same input still builds, that the r, x, y, s diamond gives one shared s, and that a selector which throws once lets the next call succeed.

@@ -13,14 +13,26 @@
 	public static class Tree
 	{
 		#region GetTreeCreator<string, T, TItem>
+		/// <summary>
+		/// Returns one function per item of objList; calling it builds or reuses that item's tree.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by a returned function, not by this method, when its item leads into a cycle of
+		/// sub-IDs. The message names the IDs that form the cycle.
+		/// </exception>
 		public static IEnumerable<Func<Tree<TItem>>> GetTreeCreator<T, TItem>(IEnumerable<T> objList, Func<T, string> idSelector, Func<T, IEnumerable<string>> subIDSelector, Func<T, string, Tree<TItem>[], TItem> itemSelector, Func<TItem, Tree<TItem>> treeSelector)
 		{
-			// Duplicate IDs make ToDictionary throw, and sub-ID references must not form a cycle,
-			// since a node is cached only after its children are built.
+			// Duplicate IDs make ToDictionary throw. A cycle of sub-IDs is not looked for here; the
+			// factory finds it when a tree that leads into it is built.
 			var dict_data = objList
 				.Select(obj => new { Obj = obj, ID = idSelector(obj), SubID = subIDSelector(obj).ToArray() })
 				.ToDictionary(d => d.ID);
 			var dict_tree = dict_data.Values.ToDictionary(d => d.ID, d => default(Tree<TItem>));
+
+			// IDs whose children are being built now, from the requested one down to the current one.
+			// A node is cached only after its children are built, so an ID that is asked for again
+			// while it is still in this list closes a cycle.
+			var path_list = new List<string>();
 
 			// Declared first as null so the lambda can call itself through this variable.
 			Func<string, Tree<TItem>> factory = null;
@@ -32,6 +44,10 @@
 				if (dict_tree.ContainsKey(id) && dict_tree[id] != null)
 					return dict_tree[id];
 
+				int cycleStart = path_list.IndexOf(id);
+				if (cycleStart >= 0)
+					throw new InvalidOperationException("The sub-IDs form a cycle: " + DescribeCycle(path_list, cycleStart));
+
 				Tree<TItem>[] branches_ary = null;
 				TItem item;
 				if (dict_data.ContainsKey(id))
@@ -39,7 +55,18 @@
 					var obj = dict_data[id].Obj;
 					var subIDs = dict_data[id].SubID;
 
-					branches_ary = subIDs.Select(subID => factory(subID)).ToArray();
+					// The ID is taken off even when a child fails, because the list is shared by all
+					// the returned functions and a leftover would look like a cycle to a later call.
+					path_list.Add(id);
+					try
+					{
+						branches_ary = subIDs.Select(subID => factory(subID)).ToArray();
+					}
+					finally
+					{
+						path_list.RemoveAt(path_list.Count - 1);
+					}
+
 					item = itemSelector(obj, id, branches_ary);
 				}
 				else
@@ -54,6 +81,18 @@
 			};
 
 			return dict_data.Values.Select(obj => TypeInference.Func<Tree<TItem>>(() => factory(obj.ID)));
+		}
+		#endregion
+
+		#region DescribeCycle
+		/// <summary>
+		/// Joins the IDs from cycleStart to the end of the path, with the repeated ID at both ends.
+		/// </summary>
+		private static string DescribeCycle(List<string> path, int cycleStart)
+		{
+			var ids = path.Skip(cycleStart).Concat(new[] { path[cycleStart] }).ToArray();
+
+			return string.Join(" -> ", ids);
 		}
 		#endregion
 
